The wizard page about additional software is built for the mouse. Its code gives its three buttons titles and commands, but no keys, focus or Tab order. Make it usable from the keyboard. Return should press Next, which is then drawn as the default button, and Escape should press Cancel. Tab should go website, Next, Cancel and round again. When the system allows keyboard focus on buttons, focus should start on the website button, or on Next if that one is hidden. VoiceOver users should get the message as help text on those two buttons.

InitializeViews fills in the message label and the three button titles, and SetBindings ties each button to a command. Nothing in those lines says anything about the keyboard. Whatever Return, Escape or Tab do on this page today comes from the nib or from AppKit defaults, and the controller makes no promise about it. For a page that only asks the user to read one message and choose one of three actions, that is a real gap. I want the controller to state the behaviour itself, next to the titles and bindings it already owns.

The first decision is which button Return belongs to. The website button is tempting, because visiting the site is probably what most people have to do here. But that button takes the user out of the wizard, and it is not always there: its Hidden property follows IsLinkButton. A Return key that sometimes opens a browser and sometimes advances the page would be hard to learn. So Return always means Next, and Escape always means Cancel. Both are key equivalents on the buttons, so they run through the same click path as the mouse and reach NextButtonCommand and CancelButtonCommand without any new binding. Giving Next the Return key also makes AppKit draw it as the default button, which is a visible change and a welcome one.

I considered handling the key events in the controller instead. That would mean calling the commands directly and repeating the enabled check that a button already does for itself. A key equivalent on a disabled button does nothing, so the button stays the single place that decides whether an action is available.

Focus is where the website button gets its place. When it is shown, it is the first useful step, so focus starts there and Space presses it. When it is hidden, focus starts on Next. I read this from OpenWebsiteButton.Hidden and not from the view model, because the binding is direct, with no converter, and a second reading of IsLinkButton would be one more spot where its meaning could be turned round by mistake. This relies on the bindings being applied before the view appears, which is probably how the base class works, since they have to be in place for the page to look right at all.

Timing decides where the focus code lives. In InitializeViews the view may not be in a window yet, so there may be nothing to hand a first responder to. ViewDidAppear is the natural point. The Tab loop goes there as well, for a less obvious reason: AppKit can compute its own key view loop when a window without an initial first responder is put on screen, and that would overwrite links made earlier. Setting three NextKeyView links again on every appearance costs nothing and always gives the same loop. A window set to recalculate its loop automatically could still replace it later, so the dialog window's setting has to be checked.

The loop itself can be fixed. Website leads to Next, Next to Cancel, and Cancel back to website. AppKit passes over hidden views when it looks for the next valid key view, so with the website button hidden, Tab from Cancel lands on Next without a second version of the loop. The same links help if the flag changes while the website button has focus: AppKit hands focus to the next valid key view, which is Next.

Not every Mac lets buttons take focus from the keyboard; that is a system setting. CanBecomeKeyView reflects it, so I ask the chosen button first and leave focus alone when the answer is no. Without that check, a user who never asked for keyboard navigation might see a focus ring on the page. Return and Escape do not depend on the setting. One side effect I accept is that focus returns to the starting button each time the view appears again, which suits a page this small.

Starting on a button has a cost for VoiceOver users, because focus goes past the label that explains why the page exists. I therefore give the message as accessibility help to the two buttons on which focus can start. The text comes from GetAdditionalSoftwareMessage, so I keep it in a local and use it three times, which still asks the service once. Cancel does not need it, since focus never starts there.

Two cases show the difference. With IsLinkButton false, the website button is visible; the present lines choose no starting focus, while the new ones put it on the website button when buttons may take focus, and Return still presses Next. With IsLinkButton true, Hidden is true, the start moves to Next, and Tab alternates between Next and Cancel.

A test should pin down the key equivalents, "\r" on Next and "\u001b" on Cancel, the three links of the loop after the view has appeared, and the starting button for both values of the flag. It should also compare the help text of both buttons with the label. The nib deserves a look too: if it already gives Return or Escape to a different button, two buttons would compete for the same key, and the nib's assignment should go.

@@ -3,7 +3,9 @@
  * be set up. The title and button texts come from localized resources, while the message text
  * comes from an IDisplayNameService taken from the MvvmCross IoC container. SetBindings connects
  * the website, Next and Cancel buttons to view-model commands, and the website button's visibility
- * follows a view-model flag.
+ * follows a view-model flag. The page can be used without a mouse: Return and Escape press Next and
+ * Cancel, Tab walks the buttons, and focus starts on the website button, or on Next if that one is
+ * hidden.
  */
 using AppKit;
 using Foundation;
@@ -23,6 +25,12 @@
     [Register("PushFunctionInstallViewController")]
     public partial class PushFunctionInstallViewController : ElravoViewControllerBase
     {
+        // Return presses Next and never the website button, because that one leaves the wizard.
+        private const string NextKeyEquivalent = "\r";
+
+        // Escape is the usual key for leaving a dialog.
+        private const string CancelKeyEquivalent = "\u001b";
+
         public PushFunctionInstallViewController(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -48,6 +56,24 @@
         {
         }
 
+        /// <summary>
+        /// Sets the Tab order and the starting focus. Both wait until the view is on screen, because
+        /// they need the window, and AppKit may compute its own Tab order when it shows the window.
+        /// </summary>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            ConnectKeyViewLoop();
+
+            // Buttons refuse the focus when keyboard navigation is off in the system settings. The
+            // focus then stays where AppKit puts it.
+            var initialButton = GetInitialFocusButton();
+            if (initialButton.CanBecomeKeyView)
+            {
+                View.Window?.MakeFirstResponder(initialButton);
+            }
+        }
+
         protected override void InitializeViews()
         {
             // The service is resolved each time the views are initialized, and nothing keeps it
@@ -56,10 +82,17 @@
             TitleTextField.StringValue = Resources.WFL_WIZ_NEED_ADDITIONAL_SOFT_TITLE;
             // This message is built by the service, unlike the other texts, which are fixed
             // resource strings.
-            MessageTextField.StringValue = displayNameService.GetAdditionalSoftwareMessage();
+            var message = displayNameService.GetAdditionalSoftwareMessage();
+            MessageTextField.StringValue = message;
             OpenWebsiteButton.Title = Resources.APP_OPEN_SUPPORTSITE_FUNCTION;
             NextButton.Title = Resources.APP_NEXT_FUNCTION;
             CancelButton.Title = Resources.APP_CANCEL_FUNCTION;
+            NextButton.KeyEquivalent = NextKeyEquivalent;
+            CancelButton.KeyEquivalent = CancelKeyEquivalent;
+            // Focus starts on one of these two buttons and so passes the message label. VoiceOver
+            // gets the message as their help text instead.
+            OpenWebsiteButton.AccessibilityHelp = message;
+            NextButton.AccessibilityHelp = message;
         }
 
         protected override void SetBindings()
@@ -67,12 +100,34 @@
             var bindingSet = this.CreateBindingSet<PushFunctionInstallViewController, PushFunctionInstallViewModel>();
             bindingSet.Bind(OpenWebsiteButton).To(vm => vm.LinkButtonCommand);
             // Hidden is bound straight to IsLinkButton with no converter, so the button is hidden
-            // whenever IsLinkButton is true.
+            // whenever IsLinkButton is true. The starting focus is chosen from the Hidden value that
+            // is set here.
             bindingSet.Bind(OpenWebsiteButton).For(v => v.Hidden).To(vm => vm.IsLinkButton);
             bindingSet.Bind(NextButton).To(vm => vm.NextButtonCommand);
             bindingSet.Bind(CancelButton).To(vm => vm.CancelButtonCommand);
             // Apply activates every binding declared above it.
             bindingSet.Apply();
+        }
+
+        /// <summary>
+        /// Lets Tab walk the buttons in the order website, Next, Cancel and back to the start.
+        /// AppKit passes over a hidden button, so one loop serves both states of the page.
+        /// </summary>
+        private void ConnectKeyViewLoop()
+        {
+            OpenWebsiteButton.NextKeyView = NextButton;
+            NextButton.NextKeyView = CancelButton;
+            CancelButton.NextKeyView = OpenWebsiteButton;
+        }
+
+        private NSView GetInitialFocusButton()
+        {
+            if (OpenWebsiteButton.Hidden)
+            {
+                return NextButton;
+            }
+
+            return OpenWebsiteButton;
         }
 
         /// <summary>
